Changing the set of registered adjusters while a command pass is in progress breaks that pass. If an adjuster adds or removes one from inside its own `Adjust`, or another thread does so, the remaining adjusters are skipped and an error is logged, leaving the commands only partly adjusted. Registering and removing during a pass should be safe. Adjusters still registered must all run, in list order. One removed before its turn must not be started, and one added mid-pass waits for the next pass. Such a change should no longer log an error by itself.

`Adjust` walks `Works` directly with a `foreach` and calls each adjuster from inside that loop. `AddWork`, `RemoveWork` and `RemoveAll` change the very same `List<ICmdAdjust>`. A `List<T>` enumerator checks on every step whether the list has changed since enumeration began, and throws `InvalidOperationException` if it has. So any registration change during a pass makes the loop fail as soon as the current adjuster returns.

The `catch` around the loop turns that into something quieter and worse than a crash. The caller sees a normal return, yet every adjuster after the current one has been skipped. All adjusters share one `cmd` pointer, so the earlier ones have already written their changes and the command data is left partly processed. The header says an exception from an adjuster skips the rest, which is a deliberate rule, but here no adjuster has failed. The failure comes from how this class iterates its own list.

Take `Works` holding A, B and C, where A does one-time work and calls `RemoveWork(A)` from its own `Adjust`. Under the present lines A runs, the list becomes B and C, and the next step of the enumerator throws, so neither B nor C touches the commands in this pass. With the new lines the pass is fixed as A, B, C at the start. A runs and removes itself, B and C are still registered, and both run in that order.

The end of the list matters too. With A and B registered, suppose B calls `AddWork(C)`. Both adjusters have done their work, but the enumerator still notices the change when it is asked for the next item, so an error is logged for a pass in which every original adjuster ran. With the new lines the array holds only A and B, the pass ends cleanly, and C takes part from the next call. Letting C join midway would make the result depend on when exactly the registration landed.

Copying the list alone is not enough. If A, B and C are registered and B removes C, a plain copy would still run C, although whoever removed it may already have released what it depends on. So before each call I ask `IsRegistered` whether the adjuster is still in the list, and skip it if not. An adjuster that is removed and put back before its turn still runs at its original position in this pass, which seems reasonable since it is registered when its turn comes.

An index-based `for` loop over the live list would avoid the enumerator's check, but it gives wrong answers. When A at index 0 removes itself, B slides into index 0 and the loop moves on to index 1, so B is silently missed. Building a new list on every change and assigning it to `Works` would also avoid the exception, but `Works` is a public property and code holding the old list object would quietly stop seeing changes. Keeping the same list and copying it at the start of a pass leaves that alone.

For changes from another thread the copy itself needs protection, because copying a list while it is being resized is no safer than enumerating it. I add a private lock object and take it in the three registration methods, around the copy, in `IsRegistered`, and in `Dispose`. I lock on a separate object and not on `Works` because that property can be replaced and is set to null on disposal. In `AddWork` the duplicate check and the insertion sit under one lock, so two threads registering the same adjuster cannot both pass the check.

The lock must not be held while an adjuster runs. If it were, an adjuster that waits for another thread which is itself trying to register something would deadlock, and any thread calling `AddWork` would stall for the length of the whole pass. The price is a small window: a removal from another thread can land just after the check, and then that one adjuster still runs, or is already running, when `RemoveWork` returns. The guarantee is therefore that an adjuster removed before its turn is not started, not that removal waits for it to finish, and the comment in the loop states the reason for calling outside the lock.

Disposal during a pass needs the same care. `Dispose` empties the list through `RemoveAll` and then sets `Works` to null. Both steps now happen under the lock, which can be taken again by the same thread, so `RemoveAll` inside it is fine. `IsRegistered` treats a null list as having nothing registered, so a pass in progress simply starts no further adjusters. Calling `Adjust` after disposal still hits the null list inside the `try` and reaches the same `catch` as today.

`Works` stays publicly readable and settable, which leaves two consequences. Code that changes the list directly from another thread bypasses the lock, so I put a comment on the property pointing to the three methods. Replacing the whole list in the middle of a pass also behaves differently: today the loop finishes the old list, while afterwards an adjuster absent from the new list is skipped. That follows the same rule as removal, so I think it is the consistent reading.

Tests should use small fake adjusters that record their calls. They should pin down self-removal with two followers, removal of a later adjuster, addition from the last adjuster, and `RemoveAll` and `Dispose` from inside the first. Each should check the order of calls, that no error is logged, and what a following pass runs. One more case should have an adjuster throw, confirming that the rest are still skipped and that the error is still logged and not thrown.

@@ -3,6 +3,8 @@
  * list order when Adjust is called, and each gets the same command pointer and axis count. An
  * exception from any adjuster skips the rest and is logged instead of thrown. Dispose empties the
  * list and then sets it to null.
+ * Adjusters may be added or removed while Adjust is running, by an adjuster or by another thread:
+ * one removed before its turn is not started, and one added waits for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private bool disposed = false;
 
+        // Guards the list in Works. A separate object, because Works can be replaced or set to null.
+        private readonly object worksLock = new object();
+
+        // Direct changes to this list are not locked. Use AddWork, RemoveWork and RemoveAll when
+        // another thread may be running Adjust.
         public List<ICmdAdjust> Works
         {
             get; set;
@@ -33,30 +40,47 @@
             if (icmdAjust == null)
                 return false;
 
-            // Duplicates are refused and return false, as null does, so AddWork does not register
-            // one adjuster twice.
-            if (Works.Contains(icmdAjust))
+            lock (worksLock)
             {
-                return false;
+                // Duplicates are refused and return false, as null does, so AddWork does not register
+                // one adjuster twice.
+                if (Works.Contains(icmdAjust))
+                {
+                    return false;
+                }
+                Works.Add(icmdAjust);
             }
-            Works.Add(icmdAjust);
 
             return true;
         }
 
         public void RemoveWork(ICmdAdjust icmdAjust)
         {
-            if (Works.Contains(icmdAjust))
+            lock (worksLock)
             {
-                Works.Remove(icmdAjust);
+                if (Works.Contains(icmdAjust))
+                {
+                    Works.Remove(icmdAjust);
+                }
             }
         }
 
         public void RemoveAll()
         {
-            if (Works != null)
+            lock (worksLock)
             {
-                Works.Clear();
+                if (Works != null)
+                {
+                    Works.Clear();
+                }
+            }
+        }
+
+        private bool IsRegistered(ICmdAdjust icmdAjust)
+        {
+            lock (worksLock)
+            {
+                return Works != null && Works.Contains(icmdAjust);
             }
         }
 
@@ -70,10 +94,22 @@
             try
             {
 
+                // Work on a copy, so that a change to the list does not break off this pass.
+                ICmdAdjust[] pass;
+                lock (worksLock)
+                {
+                    pass = Works.ToArray();
+                }
+
                 // All adjusters share the pointer, so any change one makes to the commands is seen
                 // by the adjusters after it.
-                foreach (ICmdAdjust icmdAjust in Works)
+                foreach (ICmdAdjust icmdAjust in pass)
                 {
+                    // Removed since the pass began.
+                    if (!IsRegistered(icmdAjust))
+                        continue;
+
+                    // Called outside the lock, so a slow adjuster does not block AddWork or RemoveWork.
                     icmdAjust.Adjust(cmd, numOfAxis);
                 }
             }
@@ -91,8 +127,11 @@
             {
                 if (disposing)
                 {
-                    RemoveAll();
-                    Works = null;
+                    lock (worksLock)
+                    {
+                        RemoveAll();
+                        Works = null;
+                    }
                 }
 
                 disposed = true;
